When a creature spawn row is rejected, the error does not help find the mistake. A bad key gives one general sentence, and any number out of bounds is blamed on the count, even when a radius or the attempts are wrong. The failing row is never named. Each rejection should say which row and which argument is at fault, and for numbers the value given and the range allowed. An out-of-range candidate attempt should be just as clear. Two rows of one world sharing a key should be an error instead of passing silently. Valid rows must behave as before.

The constructor of BuiltInCreatureSpawnRow does all its checking in two conditions. The first joins four validity tests with three namespace comparisons and answers any failure with "Spawn rows require stable pack-owned keys." The second joins the checks on count, attempts and both radii and throws an ArgumentOutOfRangeException that always carries nameof(count). The comment above it admits as much. The rules themselves are sound. What is lost is which of them failed, and for which row.

That loss matters because these rows are table data. They are built through a small Spawn helper in the gameplay data tables, probably while a static table is initialised, so the exception likely surfaces far from the line that holds the wrong number. With many similar rows, a message that names neither the row nor the argument leaves the author comparing every row against the limits by hand.

Take a row with key isekai:slime, count 4 and attempts 2. Today attempts < count is true, and the error names the parameter count and says that count, attempts or radius is outside the policy, although 4 is a perfectly good count. Under the new checks count passes 1 to 8, then attempts is held against 4 to 64, and the error reads "Spawn row 'isekai:slime' needs attempts from 4 to 64." with attempts as the parameter and 2 as the actual value. Likewise a creature from the isekai namespace under a built_in pack, with the other keys correct, is now reported under creature, with the offending key and the expected namespace in the text.

I split the two conditions into small private checks, one for validity, one for namespace and one for a numeric range. Another way is to keep the big conditions and list all the values in one long message. That is less work, but the reader would still have to re-evaluate the rule mentally, and the parameter name would still be wrong. One check per argument gives the right name for free, and the range helper puts the limits in the message from the same values it compares, so text and rule cannot drift apart.

Order needs some care. The row key has to be tested first, since every later message uses it to name the row. I do not print the text of an invalid key, because I cannot be sure that reading Value on one is safe; the present condition also touches Value only after all four IsValid tests have passed. So all validity checks run before any namespace is split, and all key checks still run before the numeric ones. The exception types stay ArgumentException for keys and ArgumentOutOfRangeException for numbers, so a catch on either type keeps working. The wording and the parameter names do change, and that is the point.

The set of accepted numbers must not move. The present condition gives minRadius no explicit upper limit, but maxRadius may not be below minRadius nor above 96, so a minRadius over 96 can never pass. Checking minRadius from 24 to 96 is therefore the same rule, only with better blame: radii of 100 and 100 fail both ways, but now the first wrong one, minRadius, is named. Radii of 40 and 30 are reported as maxRadius needing 40 to 96.

Candidate has a milder form of the same problem. It rejects a bad attempt with the parameter name alone, without the value or the row. The range helper fits there with 0 and Attempts - 1 as limits. For a row with 16 attempts, passing 16 throws today and still throws, but the message now gives 0 to 15 and the value 16. Since attempts is at least count and count is at least 1, that range is never empty.

The last gap is a mistake that raises no error at all. ForWorld sorts by key, and its comment says this makes the result independent of table order. That holds only while keys differ: List.Sort is not stable, and two rows with equal keys compare as equal, so their order can follow the table. The file header also promises that the same rows always give the same hash, which rests on that order. After sorting, equal keys are neighbours, so one pass finds them, and an InvalidOperationException naming pack, world and key suits a fault in the table rather than in the caller's arguments. This is the one new rejection; the rows in the table still have to be checked for a repeated key, though I expect none.

Tests should pin the parameter name for each numeric argument just outside its limits, and that 1, 8, 24, 64 and 96 are still accepted where they are limits. One test per key argument should check the name and that the message contains the row key. The existing table tests, which call ForWorld and SourceHash for the Isekai and Survival packs, should pass unchanged and also show that the Isekai world has no repeated key.

@@ -1,6 +1,7 @@
 /*
  * Holds validated creature spawn rows from the gameplay data tables and derives spawn candidate
- * offsets from a seed. ForWorld filters rows to one pack and world and sorts them by key.
+ * offsets from a seed. ForWorld filters rows to one pack and world, sorts them by key and throws
+ * if two of them share a key.
  * SourceHash hashes a fixed policy descriptor, then each of those sorted rows, so the same rows
  * always give the same hash.
  */
@@ -17,15 +18,23 @@
 {
     public BuiltInCreatureSpawnRow(ContentKey key, ContentKey pack, ContentKey world, ContentKey creature, int count, int attempts, int minRadius, int maxRadius)
     {
+        // The row key is checked first, because every later message names the row by it.
+        if (!key.IsValid) throw new ArgumentException("Spawn row key is not a valid content key.", nameof(key));
+        RequireValid(key, pack, nameof(pack));
+        RequireValid(key, world, nameof(world));
+        RequireValid(key, creature, nameof(creature));
         // The namespace is the text before the first ':'. Key, world and creature must all share
         // the pack's namespace. For example, an isekai creature under a built_in pack is rejected.
-        if (!key.IsValid || !pack.IsValid || !world.IsValid || !creature.IsValid || key.Value.Split(':')[0] != pack.Value.Split(':')[0]
-            || world.Value.Split(':')[0] != pack.Value.Split(':')[0] || creature.Value.Split(':')[0] != pack.Value.Split(':')[0])
-            throw new ArgumentException("Spawn rows require stable pack-owned keys.");
-        // Allowed ranges: count 1–8, attempts from count to 64, minRadius at least 24, and
-        // maxRadius from minRadius to 96. Every failure is reported under the name count.
-        if (count is < 1 or > 8 || attempts < count || attempts > 64 || minRadius < 24 || maxRadius < minRadius || maxRadius > 96)
-            throw new ArgumentOutOfRangeException(nameof(count), "Spawn count, attempts or radius is outside the bounded startup policy.");
+        var packNamespace = pack.Value.Split(':')[0];
+        RequireNamespace(key, key, packNamespace, nameof(key));
+        RequireNamespace(key, world, packNamespace, nameof(world));
+        RequireNamespace(key, creature, packNamespace, nameof(creature));
+        // Allowed ranges: count 1–8, attempts from count to 64, minRadius 24–96, and
+        // maxRadius from minRadius to 96. Each failure is reported under its own argument's name.
+        RequireRange(key, count, 1, 8, nameof(count));
+        RequireRange(key, attempts, count, 64, nameof(attempts));
+        RequireRange(key, minRadius, 24, 96, nameof(minRadius));
+        RequireRange(key, maxRadius, minRadius, 96, nameof(maxRadius));
         Key = key; Pack = pack; World = world; Creature = creature; Count = count; Attempts = attempts; MinRadius = minRadius; MaxRadius = maxRadius;
     }
     public ContentKey Key { get; } public ContentKey Pack { get; } public ContentKey World { get; } public ContentKey Creature { get; }
@@ -33,7 +42,7 @@
     public void Candidate(uint seed, int attempt, out int x, out int z)
     {
         // Only attempts from 0 to Attempts − 1 are accepted.
-        if (attempt is < 0 || attempt >= Attempts) throw new ArgumentOutOfRangeException(nameof(attempt));
+        RequireRange(Key, attempt, 0, Attempts - 1, nameof(attempt));
         // Invariant-culture formatting makes the same key, seed and attempt hash to the same bytes
         // on every machine.
         var bytes = Hash256.Compute(Encoding.UTF8.GetBytes("creature-spawn-v1|" + Key.Value + "|" + seed.ToString(CultureInfo.InvariantCulture) + "|" + attempt.ToString(CultureInfo.InvariantCulture))).ToByteArray();
@@ -46,6 +55,22 @@
         // The fifth byte picks one of four sides, so the point lies on the border of a square with
         // half-width radius.
         switch (bytes[4] % 4) { case 0: x = radius; z = offset; break; case 1: x = -radius; z = offset; break; case 2: x = offset; z = radius; break; default: x = offset; z = -radius; break; }
+    }
+    private static void RequireValid(ContentKey row, ContentKey value, string name)
+    {
+        // The text of an invalid key is not read, so the message names only the row and argument.
+        if (!value.IsValid) throw new ArgumentException("Spawn row '" + row.Value + "' has an invalid " + name + " key.", name);
+    }
+    private static void RequireNamespace(ContentKey row, ContentKey value, string packNamespace, string name)
+    {
+        if (value.Value.Split(':')[0] != packNamespace)
+            throw new ArgumentException("Spawn row '" + row.Value + "' has " + name + " '" + value.Value + "' outside its pack's namespace '" + packNamespace + "'.", name);
+    }
+    private static void RequireRange(ContentKey row, int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(name, value, "Spawn row '" + row.Value + "' needs " + name + " from "
+                + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ".");
     }
 }
 
@@ -60,6 +85,12 @@
         }
         // Sorting by ordinal key makes the result independent of table order.
         rows.Sort(static (a, b) => StringComparer.Ordinal.Compare(a.Key.Value, b.Key.Value));
+        // That holds only while keys are unique. Equal keys are neighbours after the sort.
+        for (var i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].Key.Value == rows[i - 1].Key.Value)
+                throw new InvalidOperationException("Pack '" + pack.Value + "' has more than one spawn row with key '" + rows[i].Key.Value + "' for world '" + world.Value + "'.");
+        }
         return Array.AsReadOnly(rows.ToArray());
     }
     public static Hash256 SourceHash(ContentKey pack, ContentKey world)
